A player's saved shop never gains anything the shop configs add later. The chests are built from the configs only when there is no saved offer list, so once a player has a shop, a chest at a new position never shows up for them. The free rewards work the same way: a saved list is used as it is. If the offers were saved but the chest list was not, loading fails outright. Existing players should get the chests and free rewards a new player would get, without losing what they already have.

Today LoadShop decides on one condition whether the shop is new: whether the saved ShopItemsData has a shopItemDatas list. If it has none, the loop over configs.Values builds the offers from positions below CHEST_POS. In the same pass it builds the chests, keeping only the first config met for each position at or above CHEST_POS. If the list exists, the saved box list from "shop_boxes" is taken exactly as deserialized. Its entries are bound to their configs, and nothing compares it with the configs any more. The free list is the same: the four ShopFreeInfo entries with ids 1 to 4 are created only when the saved list is null.

So the chest set is frozen at the moment a player's shop is first made. Say a player's saved shop has chests at positions 4 and 5, and the config table later gains a row at position 6, id 30. A new player gets three chests. The existing player keeps two forever, because nothing outside the newShop branch ever adds to the list. The free rewards have the same blind spot if their count ever grows. There is also a harsher case. If "shop_items" deserializes to a list but "shop_boxes" gives null, data.shopBoxesData.list is null and the ForEach that binds box configs throws. That kills the whole load, not just the shop.

What I want is for a saved shop to be topped up to what a new shop would contain, while keeping every saved entry as it is. The cleanest route is to take the chest rule out of the new-shop loop and put it in one place, a private AddMissingChests. It walks app.configData.shopItemConfigs.Values and adds a ShopBoxInfo, with its config set, for every chest position the list does not yet hold. I run it for new and saved shops alike. For a new shop the list starts empty, so it adds exactly the chests the old loop made, in the same order: the first config met per position, in the order configs.Values yields them. The comment about two configs at one position giving one chest moves with the rule. The new-shop loop keeps only the offers.

The order of the calls matters. The existence check reads b.config.Pos, and saved chests come out of storage with no config. So AddMissingChests has to run after the ForEach that binds box configs. Running it before would throw on the first saved entry. I say so in a comment at the call. The helper reads the configs from app.configData itself rather than taking the local configs variable, so I do not have to spell out a dictionary type declared elsewhere.

I load the saved box list with a fallback to an empty list, the same way the buy record and the other shop pieces already fall back. Then the case of saved offers without saved chests simply becomes "every chest is missing", and AddMissingChests fills it. I considered treating that case as a new shop instead. But that would throw away saved offers that are still valid, which is more than the problem calls for.

Newly added chests need contents. For a new shop, refreshBoxes.Send() already rolls everything, and I keep that. For a saved shop I have AddMissingChests return how many chests it added. If that count is above zero, I send refreshBoxes once, so a fresh chest is rolled the same way a new shop's chests are instead of sitting in whatever default state a bare ShopBoxInfo has. The cost is that the player's existing chests also roll early, once, right after a config update. I prefer that to showing an unrolled chest. I could roll only the new entry, but RefreshShopBoxesCmd probably works on the whole list, and I should not reach into its internals from here. The offers are untouched, and refreshItems still rolls only for a new shop.

For the free rewards, I name the count as FREE_REWARD_COUNT, still 4, next to CHEST_POS. I create the list when it is null, then add each id from 1 to the count that the list lacks, at its end. A new player still gets ids 1, 2, 3, 4 in that order. A saved list that already holds all four stays exactly as saved, because every Exists check finds its id. A saved list missing id 3 gains one entry with id 3 and keeps its other entries and their state. The lambda captures the loop variable, but Exists runs at once, so each check sees the current id.

Some behaviour stays put. A saved chest whose id is no longer in the configs still throws in the binding ForEach, as it does today; dropping stale entries is a separate decision. The chests I add are not saved here. That only means that if the roll is skipped or nothing saves afterwards, the same chest is found missing and added again on the next load, so the top-up is idempotent. woodTime is still read from the float key after the chests are settled, and both refresh commands are still registered with updateSystem in every case. The summary of LoadShop gains a sentence about saved shops picking up new chests and free rewards, and the comment above the roll now says a saved shop that gained a chest rolls its chests too.

A test should pin down a few things. A new shop gets the same offers and chests as before, in the same order, including one chest for two configs at the same position. A saved shop with chests at 4 and 5 gains a chest at 6 once a position-6 config exists, and its chests are rolled. A saved shop with nothing missing is not rolled. Saved offers with a null "shop_boxes" load without throwing and end up with a full chest list. A saved free list with all four ids comes back unchanged, and one with a gap gets exactly the missing id.

@@ -29,6 +29,8 @@
     private const int MERGE_LOCK = 1002;
     // Shop rows from this position on are chests.
     private const int CHEST_POS = 4;
+    // Free rewards have ids 1 to FREE_REWARD_COUNT.
+    private const int FREE_REWARD_COUNT = 4;
     // Offline earnings stop growing after two hours.
     private const int MAX_OFFLINE_SECONDS = 7200;
 
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// The shop's offers, chests and free rewards, saved ones or new ones. A new shop rolls its
-    /// offers and chest at once; then they roll again whenever their time runs out.
+    /// offers and chest at once; then they roll again whenever their time runs out. A saved shop
+    /// gains the chests and free rewards that the configs now have and it lacks.
     /// </summary>
     private void LoadShop()
     {
@@ -125,7 +128,7 @@
         data.shopBoxesData = new ShopBoxesData(configs);
         data.shopBoxesData.boxBuyRecord = Load<Dictionary<int, int>>("shop_box_record") ?? new Dictionary<int, int>();
         data.shopItemsData = Load<ShopItemsData>("shop_items") ?? new ShopItemsData();
-        data.shopBoxesData.list = Load<List<ShopBoxInfo>>("shop_boxes");
+        data.shopBoxesData.list = Load<List<ShopBoxInfo>>("shop_boxes") ?? new List<ShopBoxInfo>();
         data.shopFreeData = Load<ShopFreeData>("shop_free") ?? new ShopFreeData();
         // With no saved item list, the shop is treated as new, and any saved box list is replaced.
         bool newShop = data.shopItemsData.shopItemDatas == null;
@@ -135,41 +138,68 @@
             data.shopBoxesData.list = new List<ShopBoxInfo>();
             foreach (var config in configs.Values)
             {
-                // Positions 0 to 3 become offers. From position 4 on, only the first config met
-                // for each position becomes a chest, so two configs at Pos 5 give one chest.
+                // Positions 0 to 3 become offers; the chests are added below, as for a saved shop.
                 if (config.Pos < CHEST_POS)
                 {
                     data.shopItemsData.shopItemDatas.Add(new ShopItemInfo { id = config.ID });
                 }
-                else if (!data.shopBoxesData.list.Exists(b => b.config.Pos == config.Pos))
-                {
-                    data.shopBoxesData.list.Add(new ShopBoxInfo { id = config.ID, config = config });
-                }
             }
         }
         data.shopItemsData.shopItemDatas.ForEach(info => info.config = configs[info.id]);
         data.shopBoxesData.list.ForEach(info => info.config = configs[info.id]);
+        // Runs after the binding above, because the check for a chest position reads each saved
+        // chest's config.
+        int addedChests = AddMissingChests();
         // The refresh time is stored as a float and is cast back to long.
         data.shopBoxesData.woodTime = (long)app.localStorageSystem.GetFloat("shop_box_refresh_time");
         if (data.shopFreeData.list == null)
         {
             data.shopFreeData.list = new List<ShopFreeInfo>();
-            for (int id = 1; id <= 4; id++)
+        }
+        // A saved list keeps its entries; only the ids it lacks are added, at its end.
+        for (int id = 1; id <= FREE_REWARD_COUNT; id++)
+        {
+            if (!data.shopFreeData.list.Exists(info => info.id == id))
             {
                 data.shopFreeData.list.Add(new ShopFreeInfo { id = id });
             }
         }
         var refreshItems = new RefreshShopItemsCmd(app);
         var refreshBoxes = new RefreshShopBoxesCmd(app);
-        // A new shop rolls at once; both commands are then registered so they roll again when
-        // their time runs out.
+        // A new shop rolls at once, and so do the chests of a saved shop that has just gained one;
+        // both commands are then registered so they roll again when their time runs out.
         if (newShop)
         {
             refreshItems.Send();
             refreshBoxes.Send();
         }
+        else if (addedChests > 0)
+        {
+            refreshBoxes.Send();
+        }
         app.updateSystem.regist(refreshItems);
         app.updateSystem.regist(refreshBoxes);
+    }
+
+    /// <summary>
+    /// Gives the box list a chest for every position from CHEST_POS on that it lacks. Only the
+    /// first config met for each position becomes a chest, so two configs at Pos 5 give one
+    /// chest. Every chest already in the list must have its config bound. Returns how many chests
+    /// were added.
+    /// </summary>
+    private int AddMissingChests()
+    {
+        var list = app.appData.shopBoxesData.list;
+        int added = 0;
+        foreach (var config in app.configData.shopItemConfigs.Values)
+        {
+            if (config.Pos >= CHEST_POS && !list.Exists(b => b.config.Pos == config.Pos))
+            {
+                list.Add(new ShopBoxInfo { id = config.ID, config = config });
+                added++;
+            }
+        }
+        return added;
     }
 
     private T Load<T>(string key)
